InitializeNm fills a fixed-width header but never checks that the values fit. A user ID may take at most 10 bytes, the kind code 4, the class code 2 and the length six digits, yet longer values go through without complaint, and a header with a wrong field is hard to trace later. Initializing a message should fail with a clear error naming the field, the space needed and the space available. An oversized ID or code must be refused before the message is cleared. Values that fit, and a null or empty user ID, must keep working.

The header is a fixed-width layout. The template gives Length 6, Kind 4, Class 2 and UserID 10, followed by AppVersion 8 and Sysdate 14. InitializeNm starts with ClearNm, writes the two HeaderString bytes, then the length and the kind, and goes on to the user ID. Nothing in that opening compares a value with the width of the item it is meant for, so the template and the values agree only as long as everybody passes something short enough.

The length is the plainest case. Size.ToString("000000") pads to six digits, but the format is a minimum and not a limit. A Size of 120 gives 000120, as the comment says. A Size of 1000000 gives 1000000, which is seven characters for a six-byte item. The present line hands that text straight to SetStringValue. Such a large message is unlikely, but if it happens the receiver cannot get a correct length from this field.

The user ID is the more realistic case, because it comes from outside the class. With an ID such as player00001, the present code clears the message and goes on with eleven characters for a ten-byte item. What SetStringValue does with the surplus is decided in the message library and still has to be checked: it may cut, spill or throw. None of those tells the caller that the ID was the problem, and a cut ID would be the worst, since it could match another player.

I want the check in InitializeNm and not in each caller. The game server's wiring calls InitializeNm with a user ID, and client message classes derive from this base, so a rule kept in the callers would have to be repeated and would drift. This class also owns the widths, which makes it the natural place to say what fits. Silently shortening the value here is no option, because it would turn a wrong input into a plausible wrong header.

The kind and class codes reach the constructor, so checking them there looks tempting. I decide against it. The quest service creates messages, calls ClearNm and then loads received bytes with SetByteValue, without needing the outgoing header values at that point. A constructor check would make such a use fail over a code that it never writes. Checking at initialization ties the failure to the moment the code is actually about to go into the header.

All three text checks run before ClearNm. If the ID is refused, the message still holds whatever it held before, and the caller can correct the ID and try again. The length is different: Size is read after ClearNm today, and I do not know whether clearing can affect it, so I keep that order. An oversized length therefore throws after the message has been cleared and its HeaderString set. The summary comment says so, to keep anyone from assuming that every failure leaves the contents alone.

The widths have to be counted in bytes, since the template describes a byte layout. Counting characters would accept ten full-width characters, which probably need more than ten bytes. I use the message's own Encoding for the count, so that it should match the way the text is later written. For player00001 in any ASCII-compatible encoding the count is 11, which is more than 10, so the call throws. For player0001 the count is 10, the comparison is strictly greater, and the message is initialized as before.

Null and empty need care. The existing condition treats a null or empty user ID as allowed and leaves the item as the clearing left it, and login messages probably rely on that because no ID exists yet. My count returns zero for both, so they pass the check and reach the same condition. A null kind or class also counts as zero and goes on to its SetStringValue call as it does today; I do not want to introduce a new refusal for something that is not about width.

The exception types follow who is at fault. An oversized user ID is a bad argument, so it becomes an ArgumentException carrying the parameter name strUserID. An oversized kind or class is a mistake in the message class, and an oversized length is a property of the message itself, so both become an InvalidOperationException. The code texts appear in the message because they are fixed identifiers, while the user ID does not: its byte count is enough to diagnose the problem, and player IDs should not end up in error output.

To keep the template and the checks from disagreeing, the four checked widths become private constants used in both places. Their values stay 6, 4, 2 and 10, so the layout does not move and the header total of 46 remains right. They stay private because no caller needs them. AppVersion keeps its literal 8 and gets no check: the version probably comes from the build and not from a caller, and refusing it would stop every outgoing message at once, which deserves its own decision.

Callers notice one thing: InitializeNm can now throw for values that do not fit. Its signature stays, and anything within the widths takes the same route through SetStringValue. Code that hands over IDs longer than ten bytes and happens to get away with it will now fail, which is the intent, but the places where IDs are produced are worth checking before release. The receiving path through ClearNm and SetByteValue does not run these checks.

Tests should pin the boundaries. A ten-byte ID is accepted and an eleven-byte one throws ArgumentException with the message contents unchanged; null and empty are accepted. An ID with multi-byte characters shows that bytes are counted. A small derived class with a five-byte kind, and another with a three-byte class, should construct without trouble and throw InvalidOperationException on InitializeNm. For the length, a body that brings Size to 999999 passes and one more byte fails, provided the test can build a template that large.

@@ -11,6 +11,12 @@
 
     public abstract class MsgNumer0nBase: NmMessage
     {
+        // Widths in bytes of the header items whose values InitializeNm checks.
+        private const int HeaderLengthSize = 6;
+        private const int HeaderKindSize = 4;
+        private const int HeaderClassSize = 2;
+        private const int HeaderUserIDSize = 10;
+
         private string strMsgKind;
         private string strMsgClass;
 
@@ -36,16 +42,17 @@
 
         /// <summary>
         /// Item sizes match the values InitializeNm writes: two bytes, a six-digit length, a
-        /// 14-digit timestamp; the header sizes add up to 46.
+        /// 14-digit timestamp; the header sizes add up to 46. The sizes given as constants are the
+        /// ones InitializeNm checks its values against.
         /// </summary>
         public static NmMessageTemplate CreateHeaderTemplate()
         {
             return new NmMessageTemplate("Header")
                 .AddItem(new NmMessageTemplateItem("HeaderString", 2))
-                .AddItem(new NmMessageTemplateItem("Length", 6))
-                .AddItem(new NmMessageTemplateItem("Kind", 4))
-                .AddItem(new NmMessageTemplateItem("Class", 2))
-                .AddItem(new NmMessageTemplateItem("UserID", 10))
+                .AddItem(new NmMessageTemplateItem("Length", HeaderLengthSize))
+                .AddItem(new NmMessageTemplateItem("Kind", HeaderKindSize))
+                .AddItem(new NmMessageTemplateItem("Class", HeaderClassSize))
+                .AddItem(new NmMessageTemplateItem("UserID", HeaderUserIDSize))
                 .AddItem(new NmMessageTemplateItem("AppVersion", 8))
                 .AddItem(new NmMessageTemplateItem("Sysdate", 14));
         }
@@ -85,13 +92,19 @@
 
         /// <summary>
         /// ヘッダとフッタの初期化
+        /// Throws ArgumentException if the user ID is too wide for its header item, and
+        /// InvalidOperationException if the kind, the class or the length is. The ID and the
+        /// codes are checked before anything is cleared; the length is only checked afterwards.
         /// </summary>
         public void InitializeNm(string strUserID)
         {
+            CheckHeaderCode("Kind", strMsgKind, HeaderKindSize);
+            CheckHeaderCode("Class", strMsgClass, HeaderClassSize);
+            CheckUserID(strUserID);
+
             ClearNm();
             SetByteValue("Header/HeaderString", new byte[] { 0x01, 0x02 });
-            // Size is zero-padded to six digits, so a Size of 120 is written as 000120.
-            SetStringValue("Header/Length",Size.ToString("000000"));
+            SetStringValue("Header/Length", FormatLength());
             SetStringValue("Header/Kind", strMsgKind);
             // With an empty or null ID, the UserID item keeps whatever ClearNm left in it.
             if (!string.IsNullOrEmpty(strUserID))
@@ -105,6 +118,49 @@
             // フッタ部
             SetByteValue("Footer/FooterString", new byte[] { 0x03, 0x04 });
         }
+
+        // The codes come from the message class, so a code that is too wide is not the caller's fault.
+        private void CheckHeaderCode(string strItem, string strCode, int itemSize)
+        {
+            int byteCount = CountBytes(strCode);
+            if (byteCount > itemSize)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} code '{1}' takes {2} bytes, but the header item holds {3}.",
+                    strItem, strCode, byteCount, itemSize));
+            }
+        }
+
+        // The ID itself is left out of the error text.
+        private void CheckUserID(string strUserID)
+        {
+            int byteCount = CountBytes(strUserID);
+            if (byteCount > HeaderUserIDSize)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "UserID takes {0} bytes, but the header item holds {1}.",
+                    byteCount, HeaderUserIDSize), "strUserID");
+            }
+        }
+
+        // Size is zero-padded to six digits, so a Size of 120 is written as 000120.
+        private string FormatLength()
+        {
+            string strLength = Size.ToString("000000");
+            if (strLength.Length > HeaderLengthSize)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Length {0} takes {1} digits, but the header item holds {2}.",
+                    strLength, strLength.Length, HeaderLengthSize));
+            }
+            return strLength;
+        }
+
+        // Item sizes are in bytes, so the encoded text is measured and not its characters.
+        private int CountBytes(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? 0 : Encoding.GetBytes(strValue).Length;
+        }
         
     }
 }
